The host works for trying the game by hand, but it cannot run an unattended check. It has no way to assert what the screen shows. It cannot wait until something appears without guessing a fixed number of seconds. It only reads commands from standard input. And it exits with 0 even when commands fail.

I want four things. A script should be able to require that a text is on screen, or that it is absent. It should be able to wait up to a limit for a text to appear. Commands should be readable from a named file. Any failed command should give a nonzero exit status, so a CI job or shell loop can tell that a run went wrong.

Today `Main` reads lines with `Console.ReadLine` until end of input, a `quit` line, or `Engine.QuitRequested`. Each command goes through `Commands.Run`. When one throws, the message is printed after "! " and the loop goes on. After the loop the prefs are saved and the method returns 0 unconditionally.

So a session that failed every command looks, to whatever launched the process, exactly like one that succeeded. The only way to judge a run is to read its output. That is fine at a terminal and useless for a script that replays a session and wants a yes or no.

The command set has the same gap. `show` prints what `ScreenText.Show()` returns, but nothing compares that text against anything. A script can drive the game but cannot state what should have happened.

`wait` makes this worse. It turns seconds into a fixed count of `Engine.Step` calls, rounded with a minimum of one; its comment gives 0.5 seconds as 30 steps. A scene that loads over a variable number of frames forces the script author to pick a generous wait. That slows every run and still guesses.

The outcome I want has four parts. An `expect` command fails unless the screen text contains the given text. A `refute` command fails if it does. A `waitfor` command takes a limit in seconds and a text. It steps frame by frame until the text appears, and fails if the limit runs out. A `--script` option names a file to read commands from instead of standard input. On top of that, `Main` counts the commands that threw and returns 1 when the count is not zero.

All four are needed for the one purpose of unattended checks, and each is small on its own.

For the checks I use plain `string.Contains` on what `ScreenText.Show()` returns. That is exactly the text `show` would print, so an author can run `show`, copy a fragment and paste it after `expect`. The comparison is ordinal and case-sensitive, which keeps it predictable.

An empty text is a trap: `Contains("")` is always true, so `expect` with nothing after it would silently pass. The shared helper `OnScreen` therefore throws "no text to look for" when the text is empty. That makes the mistake a counted failure rather than a vacuous success.

`refute` with an empty text would likewise always fail with a confusing message. The same guard gives it the clearer one.

`waitfor` reuses the frame arithmetic of `Wait`. I pull the rounding into a `Frames` helper so the two commands cannot drift apart, and `Wait` keeps its behaviour: `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))` steps, stopping early on quit.

The argument layout is the mirror of `axis`. There the value is the last word so the name may contain spaces. Here the seconds are the first word and the text is everything after it, trimmed, so on-screen texts with spaces work. A rest with no space throws "waitfor needs seconds and a text" instead of letting `Substring` fail with a generic out-of-range message.

The screen is checked before each step, so a text already showing costs no frame. It is checked once more after the last step, so a text that appears on the final frame of the limit still counts. The loop also stops when `Engine.QuitRequested` becomes true, as `Wait` does. A game that quits before the text shows then fails after the last check.

An example with `Engine.FrameTime` at 1/60, as the `Wait` comment implies. Take "waitfor 2 Play" while the intro is running. Today it prints "! unknown command: waitfor 2 Play", runs no frames, and the process still exits with 0. With the change it allows up to 120 steps. If "Play" shows up after 40 of them, it returns there with nothing printed. If it never shows, it prints "! not on screen after 2 s: Play" and the exit status becomes 1.

Second example: "expect Level 1" while the menu is on screen. Today that is an unknown command. Afterwards it prints "! expected on screen: Level 1" and counts as a failure.

I considered a separate "stop at first failure" mode, or printing a summary line at the end. Neither is needed to give the caller a reliable signal, and both add output or options to reason about. Counting inside the existing catch in `Main` is the smallest change that makes the status truthful. It also treats all failures alike: a bad `click` path, an unparsable `wait`, and a failed `expect` all mean the scripted session did not go as written. The messages after "! " stay exactly as they are, so anything reading the output today sees the same text.

`--script` follows the existing option rule: it takes the argument after it, and is ignored when given last without a value. The reader is opened right after the other options and before any asset or scene is registered. So a missing file throws at once, like a non-integer seed, rather than after the intro has run.

When no script is given the reader is `Console.In`, so piping commands in keeps working unchanged. The script reader is disposed after the loop, but `Console.In` is left alone. The `#` comment stripping, blank-line skipping and `quit` handling apply to both sources since they sit in the loop body. The header comment and the loop comment change to mention the file and the exit status.

There is one caller-visible difference beyond the new commands and option. The process now exits with 1 after any failed command, including a `quit` reached after a failure, since `quit` only breaks the loop. Sessions with no failures still return 0.

Tests should pin down five behaviours. An empty-text `expect` fails. `waitfor` succeeds without stepping when the text is already there. It fails with the limit quoted as written. A session whose only failure is an unknown command exits with 1. And `--script` with a path reads the file, while the same commands on standard input give identical output.

@@ -1,6 +1,7 @@
 // The host: does the Unity player's part for the game. It registers the scenes and the assets
 // that Resources.Load asks for, loads scene 0, runs the player loop and reads one command a line
-// from standard input (see README.md).
+// from standard input or from the file given with --script (see README.md). The exit status is 1
+// when any command failed, so a script runner can tell a broken session from a good one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,10 @@
             if (iPrefs >= 0 && iPrefs + 1 < args.Length) PlayerPrefs.UseFile(args[iPrefs + 1]);
             int iSeed = Array.IndexOf(args, "--seed");
             if (iSeed >= 0 && iSeed + 1 < args.Length) UnityEngine.Random.InitState(int.Parse(args[iSeed + 1]));
+            // --script reads the commands from a file instead of standard input. The file is
+            // opened before any scene is built, so a missing file throws before the intro runs.
+            int iScript = Array.IndexOf(args, "--script");
+            TextReader input = iScript >= 0 && iScript + 1 < args.Length ? new StreamReader(args[iScript + 1]) : Console.In;
 
             // Assets are registered before any scene, so scene 0's build can already load them
             // through Resources.
@@ -41,22 +46,26 @@
             Engine.Step();
 
             string line;
+            int failures = 0;
             // The loop ends on end of input, on the quit command, or when the game asks to quit
             // during a step; the prefs are saved after the loop in each of these cases.
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             {
                 // Anything after # is dropped, so "wait 1 # menu" runs "wait 1", and blank or
                 // comment-only lines are skipped.
                 line = line.Split('#')[0].Trim();
                 if (line.Length == 0) continue;
                 if (line == "quit") break;
-                // A failing command prints its message after "! " and the session goes on with the
-                // next line.
+                // A failing command prints its message after "! ", is counted, and the session goes
+                // on with the next line.
                 try { Commands.Run(line); }
-                catch (Exception e) { Console.WriteLine("! " + e.Message); }
+                catch (Exception e) { Console.WriteLine("! " + e.Message); failures++; }
             }
+            if (input != Console.In) input.Dispose();
             PlayerPrefs.Save();
-            return 0;
+            // Any failed command, an unknown one or a failed check alike, gives exit status 1,
+            // also when the session ended with quit.
+            return failures == 0 ? 0 : 1;
         }
     }
 
@@ -113,6 +122,11 @@
                     }
                     break;
                 case "show": Console.Write(ScreenText.Show()); break;
+                // The checks compare against the same text that show prints, ordinally and with
+                // case, so a fragment copied from show's output matches.
+                case "expect": if (!OnScreen(rest)) throw new Exception("expected on screen: " + rest); break;
+                case "refute": if (OnScreen(rest)) throw new Exception("not expected on screen: " + rest); break;
+                case "waitfor": WaitFor(rest); break;
                 default: throw new Exception("unknown command: " + line);
             }
         }
@@ -122,8 +136,39 @@
             // Seconds become whole frames of Engine.FrameTime, rounded, with at least one. For
             // example, "wait 0.5" gives 0.5 × 60 = 30 Steps, and "wait 0" still gives 1; stepping
             // stops early if the game quits.
-            int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+            int frames = Frames(seconds);
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
+        }
+
+        static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); }
+
+        static void WaitFor(string rest)
+        {
+            // The first word is the limit in seconds and the rest is the text, so "waitfor 5 Level
+            // 1" waits up to 5 seconds for "Level 1". The limit becomes frames as in Wait.
+            int cut = rest.IndexOf(' ');
+            if (cut < 0) throw new Exception("waitfor needs seconds and a text");
+            string limit = rest.Substring(0, cut);
+            int frames = Frames(float.Parse(limit, CultureInfo.InvariantCulture));
+            string text = rest.Substring(cut + 1).Trim();
+            // The screen is checked before each Step, so a text already showing costs no frame,
+            // and once more after the last one; stepping stops early if the game quits.
+            for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+            {
+                if (OnScreen(text)) return;
+                Engine.Step();
+            }
+            if (OnScreen(text)) return;
+            throw new Exception("not on screen after " + limit + " s: " + text);
+        }
+
+        /// <summary>Whether the text that show would print contains the given text.</summary>
+        static bool OnScreen(string text)
+        {
+            // An empty text would match every screen, so it is a mistake in the script rather
+            // than a check that passes.
+            if (text.Length == 0) throw new Exception("no text to look for");
+            return ScreenText.Show().Contains(text);
         }
 
         /// <summary>An object by its full path from a root of the scene, active or not.</summary>
